After ReleaseTextures runs, the preview utility is left in a broken state. The textures are destroyed, but the cache still holds the sprites built on them. The next lookup for the same object therefore returns a sprite with no texture instead of rendering a new one. The sprites themselves are never destroyed, and the list of released textures keeps growing, so a second release call destroys already-destroyed objects again. Releasing should leave the utility clean and reusable: every sprite and texture it made is destroyed, and later lookups render their targets again.

LookupSprite caches one entry per target in spriteLookup. The entry is a sprite built with Sprite.Create on a freshly read-back Texture2D, or null when the target has no Renderer. Each such texture is also appended to textureList. ReleaseTextures walks textureList and calls DestroyImmediate on every texture, and that is all it does. It clears neither spriteLookup nor textureList, and it never destroys the sprite objects.

That gives three concrete faults. The first is the stale cache. Take a prefab looked up on an instance built with texture size 64 and scale factor 2. The first lookup renders it and caches sprite A over texture T. After ReleaseTextures, T is destroyed, but spriteLookup still maps the prefab to A. The next LookupSprite(prefab) hits TryGetValue and returns A, whose texture is gone, so anything showing it draws nothing. The utility has no way to recover: the target is never rendered again for the lifetime of the instance.

The second fault is that the sprites are created objects in their own right and are never destroyed, so every release leaks one sprite per rendered target. The third is that textureList keeps references to destroyed textures. A second ReleaseTextures call runs DestroyImmediate on all of them again, and later renders keep adding to a list that only ever grows.

The fix I want is to make ReleaseTextures a true reset of everything this instance has made. It should destroy every non-null sprite held in spriteLookup, clear the dictionary, destroy the textures, and clear textureList. After that the instance behaves as if new: a lookup finds nothing cached, renders the target again, and caches a fresh sprite over a fresh texture.

I considered handling this lazily in LookupSprite instead. There, a cached sprite whose texture compares equal to null would be treated as a miss and re-rendered. That would stop the blank sprites, but the old sprite objects would still leak, textureList would still fill with dead entries, and repeated releases would still re-destroy them. Releasing in one place is simpler and matches what the method name already promises. I also do not want ReleaseTextures to touch previewStage or previewCamera. They are static and shared by every instance, and another instance may still be rendering with them, so the shared stage stays as it is.

Order matters a little. I destroy the sprites first and then the textures they wrap, so no live sprite ever points at a destroyed texture during the call. The null entries that stand for targets without a Renderer need a check before DestroyImmediate, because null is a legitimate cached value there. Unity's overloaded comparison also treats an already destroyed sprite as null, so a sprite destroyed elsewhere is skipped instead of being destroyed twice. Clearing the dictionary also drops those null entries. Such targets are then examined once more on their next lookup, which costs only a GetComponentsInChildren call and still yields null.

Callers will notice one change: sprites returned before a release are now destroyed too. They were already unusable, since their textures were gone, so nobody can rely on them today. Lookups after a release now return new sprites instead of the old ones. Within one cache lifetime, repeated lookups still return the same object, as they do now. For an object without renderers, LookupSprite still returns null. A second ReleaseTextures call right after the first now finds both collections empty and does nothing.

The comments need to follow. The header comment says textures are kept so ReleaseTextures can destroy them. It should say that ReleaseTextures now also destroys the sprites and empties the cache, after which targets are rendered again on their next lookup. The doc comment on spriteLookup should say the dictionary is emptied by ReleaseTextures. The summary on ReleaseTextures should describe destroying both sprites and textures and forgetting the cached results. I also want a short note where the texture is added to textureList, saying that the texture and the sprite made from it live until ReleaseTextures.

A test should pin down the recovery. Look up a prefab and keep the sprite, then call ReleaseTextures. The kept sprite should now compare equal to null. A new LookupSprite(prefab) should return a non-null sprite that is not the same object, with a live texture. A second lookup should then return that same new sprite again. The test should also check that calling ReleaseTextures twice in a row is harmless, and that an object without renderers still gives null both before and after a release.

@@ -3,7 +3,8 @@
  * stage with a disabled orthographic camera. Each uncached target is cloned onto that stage,
  * rendered once into a temporary render texture, read back into a Texture2D and wrapped in a
  * sprite. Results are cached per target, and the created textures are kept so ReleaseTextures can
- * destroy them.
+ * destroy them together with their sprites and empty the cache, after which targets are rendered
+ * again on their next lookup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,7 @@
 
     /// <summary>
     /// Also caches null for targets with no Renderer, so those are not examined again.
+    /// Emptied by ReleaseTextures, since the sprites it holds are destroyed there.
     /// </summary>
     private Dictionary<GameObject, Sprite> spriteLookup = new Dictionary<GameObject, Sprite>();
     private List<Texture2D> textureList = new List<Texture2D>();
@@ -95,6 +97,7 @@
                 // The clone is needed only for the render; only the read-back texture is kept.
                 Object.DestroyImmediate(instance);
 
+                // The texture and the sprite built on it stay alive until ReleaseTextures.
                 textureList.Add(previewTexture);
 
                 sprite = Sprite.Create(previewTexture, rect, pivot, 125f * scaleFactor, 1u);
@@ -107,15 +110,27 @@
     }
 
     /// <summary>
-    /// Destroys every texture created by LookupSprite, including those behind sprites already
-    /// returned.
+    /// Destroys every sprite and texture created by LookupSprite, including those already
+    /// returned, and forgets every cached result so a later lookup renders the target again
+    /// instead of handing back a sprite whose texture is gone.
     /// </summary>
     public void ReleaseTextures()
     {
+        foreach (Sprite cached in spriteLookup.Values)
+        {
+            // Targets without a Renderer are cached as null and have nothing to destroy.
+            if (cached != null)
+            {
+                Object.DestroyImmediate(cached, false);
+            }
+        }
+        spriteLookup.Clear();
+
         foreach (Texture2D tex in textureList)
         {
             Object.DestroyImmediate(tex, false);
         }
+        textureList.Clear();
     }
     #endregion Public Methods
 
